Several screens run inside one shared mode: gear upgrade, for instance, runs in gear management. When a scene moves between such screens, the game mode manager drops the request, so nothing can tell which screen is up, which one came before it, or that anything changed.

Please make the manager keep track of the exact screen last asked for and the one before it. Other code should be able to check for a screen, check whether the running mode covers a screen, and be told whenever the screen changes, even if the mode stays. Existing mode checks, lookups and enter/leave behaviour must stay as they are.

The manager works with two ideas that share one enum. A GameType can name a screen, and it can name the mode that runs the screen. FindModeByType follows the JoinedModes alias, so GearUpgradeMode ends up at the GearManagementMode instance. That is right for choosing an object, but once the alias is followed, nothing remembers which type the scene actually asked for.

The loss happens in Change. It first returns if the running mode's ModeId equals the requested type, and then returns again if the resolved instance is the one already running. The second return is deliberate: its comment says that a joined move must not leave and re-enter the mode. The trouble is that it also throws away the only evidence that the player is now on a different screen.

Take a concrete run. GearManagementMode is running and a scene names GearUpgradeMode. Today the ModeId comparison fails, the lookup gives back the same instance, and the method returns. Afterwards CheckGameMode(GameType.GearUpgradeMode) is false, because it compares against ModeId, which is still GearManagementMode, and CheckGameMode(GameType.GearManagementMode) is true, exactly as before the move. No question put to the manager separates the two situations.

One tempting fix is to make CheckGameMode answer for the exact screen. I reject that, because its present meaning is the mode's own type and callers depend on that meaning. The PlayMaker check action compares curGameMode.ModeId directly, and the scene manager takes a backup from whatever curGameMode is. So curGameMode and CheckGameMode keep their results, and the screen becomes separate information beside them.

Giving each joined screen its own instance would also make them distinguishable, but it would undo the sharing that the alias table exists for, and modes would start being left and entered between sibling screens. Recording the type is much smaller and leaves the lifecycle alone. The manager is also the natural owner, since the raw type passes through Change and is gone by the time a mode is involved.

So I keep a current and a previous type, both Invalid until the first successful change. Change records the requested type whenever it resolves to a mode, whether or not the instance differs. A type that resolves to nothing is still ignored and must not be recorded, otherwise the manager would claim a screen that no mode is running. Asking again for the current type leaves both values alone, so a repeated request does not overwrite the previous screen with the current one.

With that, the same run gives a different picture. After the move to GearUpgradeMode, curGameType is GearUpgradeMode and previousGameType is GearManagementMode, while curGameMode is the same object and neither OnLeaveMode nor OnEnterMode runs. If the next scene names GearManagementMode, the present code stops at the ModeId comparison. The new code skips the lookup in that case but still records the type, so the return to the mode's own screen is noticed as well.

For a real switch the type moves together with the instance, before the old mode's OnLeaveMode. The existing code makes a point of the new mode already being current at that moment, and it would be confusing if curGameMode named the new mode while curGameType still named the old screen. The two hooks still run in the same order and under the same null checks.

Code that reacts to screens should not have to poll, so there is also an event carrying the type left and the type reached. I raise it once the switch is complete, after OnEnterMode. If it came earlier, a listener that requested another change would do so halfway through a switch, and the outer call would then go on to run hooks against a mode it did not choose.

Nesting still needs care, because a mode may ask for another change from inside its own OnEnterMode. Suppose the screen is A, a change to B starts, and B's OnEnterMode asks for C. If each call reported its own pair, listeners would hear B to C first and A to B afterwards, and would finish on the wrong screen. I therefore remember the type that listeners last heard about. The inner call reports A to C, and the outer one finds nothing new to say.

A listener asking for a change raises a similar ordering problem when there are several listeners, since a later one could hear the newer move before the older one. A guard flag makes the nested call return without reporting, and the outermost call loops until the reported type has caught up with the current one. Every listener then receives the moves in the same order, and each move begins where the last ended. The flag is cleared in a finally block, so a throwing listener does not silence later notifications.

Two questions are worth answering directly. One is whether a particular screen is up, for a type or for a scene. The other is whether the running mode is the one that serves a screen. The latter needs the alias without creating a mode as a side effect, so I pull the alias walk out of FindModeByType into a function of its own, as a loop instead of recursion. It gives the same final type for a chain of aliases, and FindModeByType simply starts from its result.

Checking a scene means turning its mode name into a type, which Change and Get each do with the same lines today. A third copy would be hard to justify, so the parsing moves to one place that both of them use. Undefined names still become Invalid: Change still ignores them, and Get still passes them to the lookup as it does now. A screen check for such a scene is false, since Invalid is never recorded.

A test should pin the joined round trip: from GearManagementMode to GearUpgradeMode and back, with two notifications, the same instance throughout and no hook calls. It should also cover a repeated request that stays silent, an unresolvable type that leaves both recorded values untouched, and a mode that requests another change while entering, where listeners must end on the final screen. Lastly, CheckGameMode for GearUpgradeMode should still be false during that round trip, so that the old and new questions stay distinct.

@@ -4,6 +4,8 @@
  * _gameModes, indexed lazily into _modeTable, and otherwise create a child object from
  * GameModeComponents. Update, Back, Backup, Restore and background names are forwarded to the
  * current mode. Change calls OnLeaveMode on the old mode and then OnEnterMode on the new one.
+ * Joined types share an instance, so the manager also records the exact type last asked for and
+ * raises onGameTypeChanged when it moves, even if the mode itself stays.
  */
 using Champion;
 using Champion.SceneManagement;
@@ -17,6 +19,20 @@
 	/// </summary>
 	public GameMode[] _gameModes;
 	private GameMode _curGameMode;
+
+	/// <summary>
+	/// The type last asked for, before any JoinedModes alias is followed, and the one before it.
+	/// </summary>
+	private GameType _curGameType = GameType.Invalid;
+	private GameType _prevGameType = GameType.Invalid;
+
+	/// <summary>
+	/// The type listeners were last told about. It lags behind _curGameType while a change is
+	/// still under way.
+	/// </summary>
+	private GameType _notifiedGameType = GameType.Invalid;
+	private bool _isNotifying;
+
 	private Dictionary<GameType, GameMode> _modeTable;
 
 	/// <summary>
@@ -43,7 +59,8 @@
 	};
 
 	/// <summary>Screens that run in another screen's mode: the gear screens in gear management, the
-	/// sponsor screens in sponsor management, the coach's level-up in the coach, ...</summary>
+	/// sponsor screens in sponsor management, the coach's level-up in the coach, ...
+	/// The alias only picks the instance; curGameType still names the screen itself.</summary>
 	private static Dictionary<GameType, GameType> JoinedModes = new Dictionary<GameType, GameType>
 	{
 		{ GameType.GearEnterMode, GameType.GearManagementMode }, { GameType.GearUpgradeMode, GameType.GearManagementMode },
@@ -61,6 +78,27 @@
 	/// Fetched with GetComponent on every access; null when this object has no CameraMode.
 	/// </summary>
 	public CameraMode cameraMode { get { return GetComponent<CameraMode>(); } }
+
+	/// <summary>
+	/// Raised with the type left and the type reached, once the change is complete. Moves between
+	/// joined screens are reported too, although curGameMode stays the same for them.
+	/// </summary>
+	public event System.Action<GameType, GameType> onGameTypeChanged;
+
+	/// <summary>
+	/// The screen last asked for, e.g. GearUpgradeMode while curGameMode is the GearManagementMode
+	/// instance. Invalid until the first change.
+	/// </summary>
+	public GameType curGameType { get { return _curGameType; } }
+
+	/// <summary>
+	/// The screen that was current before curGameType; Invalid when there was none.
+	/// </summary>
+	public GameType previousGameType { get { return _prevGameType; } }
+
+	/// <summary>
+	/// The running instance. Its ModeId names the mode, not the joined screen it may be showing.
+	/// </summary>
 	public GameMode curGameMode
 	{
 		get
@@ -122,14 +160,25 @@
 	}
 
 	/// <summary>
-	/// Resolves aliases recursively, e.g. GearUpgradeMode becomes GearManagementMode, so joined
-	/// screens share one instance.
+	/// Follows JoinedModes to the type whose mode runs the screen, e.g. GearUpgradeMode becomes
+	/// GearManagementMode. A type that joins no other is returned as it is.
+	/// </summary>
+	public static GameType GetOwnerType(GameType type)
+	{
+		GameType joined;
+		while (JoinedModes.TryGetValue(type, out joined))
+			type = joined;
+
+		return type;
+	}
+
+	/// <summary>
+	/// Looks up the owner type, so joined screens share one instance.
 	/// </summary>
 	public GameMode FindModeByType(GameType type)
 	{
-		GameType joined;
-		if (JoinedModes.TryGetValue(type, out joined))
-			return FindModeByType(joined);
+		type = GetOwnerType(type);
+
 		if (_modeTable == null)
 		{
 			_modeTable = new Dictionary<GameType, GameMode>();
@@ -156,6 +205,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when exactly this screen was asked for last. Joined screens are told apart here.
+	/// </summary>
+	public bool IsShowing(GameType type)
+	{
+		return curGameMode != null && _curGameType == type;
+	}
+
+	public bool IsShowing(GameSceneData scene)
+	{
+		return IsShowing(ParseGameType(scene.gameMode));
+	}
+
+	/// <summary>
+	/// True when the running mode is the one that runs this screen, whichever of its screens is
+	/// showing. Creates no mode.
+	/// </summary>
+	public bool IsServing(GameType type)
+	{
+		return CheckGameMode(GetOwnerType(type));
+	}
+
+	/// <summary>
+	/// Compares with the running mode's own type, so it is false for a joined screen; use
+	/// IsShowing or IsServing for those.
+	/// </summary>
 	public bool CheckGameMode(GameType type)
 	{		
 		return curGameMode != null && curGameMode.ModeId == type;
@@ -172,16 +247,23 @@
 		Change(scene.gameMode);
 	}
 
-	private void Change(string modeName)
-	{
-		// Names that do not parse as a GameType become Invalid, which the next overload ignores.
+	/// <summary>
+	/// Names that do not parse as a GameType become Invalid, which Change ignores.
+	/// </summary>
+	private static GameType ParseGameType(string modeName)
+	{
 		GameType type = GameType.Invalid;
 
 		var enumInstance = EnumUtil<GameType>.Instance;
 		if (enumInstance.IsDefined(modeName))
 			type = enumInstance.Parse(modeName);
 
-		Change(type);
+		return type;
+	}
+
+	private void Change(string modeName)
+	{
+		Change(ParseGameType(modeName));
 	}
 
 	private void Change(GameType type)
@@ -189,19 +271,71 @@
 		if (type == GameType.Invalid)
 			return;
 
-		if (curGameMode != null && curGameMode.ModeId == type)
+		// The running mode's own type needs no lookup.
+		GameMode next_mode = curGameMode;
+		if (curGameMode == null || curGameMode.ModeId != type)
+			next_mode = FindModeByType(type);
+
+		if (next_mode == null)
 			return;
 
-		GameMode next_mode = FindModeByType(type);
-		// Also covers joined types: moving from GearManagementMode to GearUpgradeMode resolves to
-		// the same instance, so the mode is not left and re-entered.
-		if (next_mode == null || next_mode == curGameMode)
+		// Moving from GearManagementMode to GearUpgradeMode resolves to the same instance, so the
+		// mode is not left and re-entered; only the recorded type moves.
+		if (next_mode == curGameMode)
+			RecordGameType(type);
+		else
+			SwitchMode(next_mode, type);
+
+		NotifyGameTypeChanged();
+	}
+
+	private void RecordGameType(GameType type)
+	{
+		// Asking for the current screen again must not make it its own predecessor.
+		if (_curGameType == type)
 			return;
 
+		_prevGameType = _curGameType;
+		_curGameType = type;
+	}
+
+	/// <summary>
+	/// Tells listeners about the move since the last notification. A change made inside
+	/// OnEnterMode is reported once, from the last reported type to the final one.
+	/// </summary>
+	private void NotifyGameTypeChanged()
+	{
+		// A listener asked for another change: the loop below reports it after the current
+		// notification has reached every listener.
+		if (_isNotifying)
+			return;
+
+		_isNotifying = true;
+		try
+		{
+			while (_notifiedGameType != _curGameType)
+			{
+				GameType from = _notifiedGameType;
+				GameType to = _curGameType;
+				_notifiedGameType = to;
+
+				if (onGameTypeChanged != null)
+					onGameTypeChanged(from, to);
+			}
+		}
+		finally
+		{
+			_isNotifying = false;
+		}
+	}
+
+	private void SwitchMode(GameMode next_mode, GameType type)
+	{
 		GameMode old = curGameMode;
-		// The new mode becomes current before the old one's OnLeaveMode runs, so code in
-		// OnLeaveMode already sees the new mode as current.
+		// The new mode and its type become current before the old one's OnLeaveMode runs, so code
+		// in OnLeaveMode already sees both.
 		curGameMode = next_mode;
+		RecordGameType(type);
 
 		if (old != null)
 			old.OnLeaveMode();
@@ -212,13 +346,7 @@
 
 	public GameMode Get(string modeName)
 	{
-		GameType type = GameType.Invalid;
-
-		var enumInstance = EnumUtil<GameType>.Instance;
-		if (enumInstance.IsDefined(modeName))
-			type = enumInstance.Parse(modeName);
-
-		return FindModeByType(type);
+		return FindModeByType(ParseGameType(modeName));
 	}
 
 	public bool Back()
